The extraction step is covered by a single case: one archive holding one file in a Data subfolder, sitting directly in the test's temp folder. That leaves two gaps. Nothing checks that files at the archive root or deeper down are unpacked. Nothing checks an archive in a nested folder, or one whose folder name contains a space, even though that location decides where the installed program ends up. The tests should cover a real multi-level tree, and an archive in a subfolder that must be unpacked there and nowhere else.

Right now `ZipIsExtractedBesideItself` builds its archive inline. It opens the ZIP with `ZipFile.Open` in create mode and writes one entry, `Data/ShareDesktop.exe`, with the content "share". It then calls the private `ExtractZip` step through `Step` and reads the file back from `Data` under the temp folder. That is the only extraction case. It proves that a single entry one level deep lands beside the archive, and nothing more.

The first gap is the shape of the tree. A real install package probably has the main executable at the root and support files at more than one depth. A step that only handles entries containing a slash, or that creates just the first folder level, would pass today and still break a real install. So the archive should hold a root entry `CC4000.exe`, the existing `Data/ShareDesktop.exe`, and a deeper `Data/Help/readme.txt`. Each gets its own content so that a mix-up between files shows as a wrong value and not only as a missing one.

The second gap is location. The existing archive sits in `_folder` itself, so a step that unpacked into the archive's grandparent, or dropped the last path segment wrongly, could not be told apart from a correct one in every case. The install folder name can come from a company or database name, so a folder with a space in it is realistic. A second test puts the archive under `_folder/Kontor setup/Kontor.zip`. It expects `Kontor setup/Data/ShareDesktop.exe` to contain "share" and `_folder/Data` not to exist.

Both tests need an archive with chosen entries. Copying the nested `using` pair twice and adding a loop inline would be clumsy, so I will write a small private static helper that takes the location and a dictionary of entry name to content. It opens the archive once and writes each entry with a `StreamWriter`, exactly as the current inline code does. It relies only on `ZipFile`, `ZipArchiveMode` and `StreamWriter`, which the file already uses. `IDictionary` and `Dictionary` come from `System.Collections.Generic`, which is already imported. The helper goes right after `Step`, next to the other shared plumbing.

I considered adding a directory-only entry such as `Data/Logs/`, and a second extraction over existing files. Whether the step iterates entries itself or hands the archive to a framework call that refuses to overwrite is not something these tests should guess at. Either assertion could pin behaviour nobody has decided on, so I leave both out. I also do not assert anything about the archive file surviving extraction, because the step may well remove it afterwards.

For an example, take the rewritten case. Its archive at `_folder/Kontor.zip` holds "kontor", "share" and "help" under the three names. Today nothing checks `_folder/CC4000.exe` or `_folder/Data/Help/readme.txt`. Afterwards they must read "kontor" and "help", and `_folder/Data/ShareDesktop.exe` must still read "share", as it does now. For the subfolder case, the archive at `_folder/Kontor setup/Kontor.zip` must yield `_folder/Kontor setup/Data/ShareDesktop.exe`. If the step used the parent of the archive's folder, the file would appear as `_folder/Data/ShareDesktop.exe` and the new `Assert.False` would fail.

The existing assertion on `Data/ShareDesktop.exe` stays exactly as strict as before. The test name stays, and only its comment changes to describe the larger tree. The new test lives at the end of the class and uses the same per-test `_folder`, so `Dispose` still cleans everything up. Neither extraction test touches the working folder, so there is nothing to restore.

The header comment lists what the steps cover. I will extend the ZIP extraction mention to say that both nested trees and archives in a subfolder are exercised, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Calls the form's private install steps directly through reflection. They cover build choice, the
- * install folder, password handling, ZIP extraction and desktop shortcuts. xUnit makes a new
+ * install folder, password handling, ZIP extraction (nested trees, and archives kept in a
+ * subfolder) and desktop shortcuts. xUnit makes a new
  * instance for each test, so each test gets its own form and temp folder from the field
  * initialisers, and Dispose removes both afterwards.
  */
@@ -43,6 +44,24 @@
             catch (TargetInvocationException e)
             {
                 throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Writes a ZIP at the given location with one text entry per pair, the key being the
+        /// entry name and the value its content.
+        /// </summary>
+        private static void WriteZip(string location, IDictionary<string, string> entries)
+        {
+            using (var zip = ZipFile.Open(location, ZipArchiveMode.Create))
+            {
+                foreach (var entry in entries)
+                {
+                    using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
+                    {
+                        writer.Write(entry.Value);
+                    }
+                }
             }
         }
 
@@ -109,18 +128,21 @@
         [Fact]
         public void ZipIsExtractedBesideItself()
         {
-            // The entry sits in a Data subfolder, so extraction must create Data beside the ZIP,
-            // in its own folder.
+            // Entries sit at the root, in a Data subfolder and one level deeper, so extraction
+            // must recreate the whole tree beside the ZIP, in its own folder.
             var zipLocation = Path.Combine(_folder, "Kontor.zip");
-            using (var zip = ZipFile.Open(zipLocation, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("Data/ShareDesktop.exe").Open()))
+            WriteZip(zipLocation, new Dictionary<string, string>
             {
-                writer.Write("share");
-            }
+                { "CC4000.exe", "kontor" },
+                { "Data/ShareDesktop.exe", "share" },
+                { "Data/Help/readme.txt", "help" }
+            });
 
             Step("ExtractZip", zipLocation);
 
+            Assert.Equal("kontor", File.ReadAllText(Path.Combine(_folder, "CC4000.exe")));
             Assert.Equal("share", File.ReadAllText(Path.Combine(_folder, "Data", "ShareDesktop.exe")));
+            Assert.Equal("help", File.ReadAllText(Path.Combine(_folder, "Data", "Help", "readme.txt")));
         }
 
         [Fact]
@@ -144,5 +166,20 @@
             Assert.True(File.Exists(Path.Combine(desktop, "Kaughooldus.lnk")));
             Assert.False(File.Exists(Path.Combine(desktop, "WelvenexQS.lnk")));
         }
+
+        [Fact]
+        public void ZipInSubfolderIsExtractedThere()
+        {
+            // A ZIP kept in a folder whose name holds a space is extracted into that folder, and
+            // nothing lands in the parent folder.
+            var subfolder = Directory.CreateDirectory(Path.Combine(_folder, "Kontor setup")).FullName;
+            var zipLocation = Path.Combine(subfolder, "Kontor.zip");
+            WriteZip(zipLocation, new Dictionary<string, string> { { "Data/ShareDesktop.exe", "share" } });
+
+            Step("ExtractZip", zipLocation);
+
+            Assert.Equal("share", File.ReadAllText(Path.Combine(subfolder, "Data", "ShareDesktop.exe")));
+            Assert.False(Directory.Exists(Path.Combine(_folder, "Data")));
+        }
     }
 }
